A dungeon button that has been hidden does not stay evenly faded. When it redraws, for example on an apply event, its fight-power number jumps back to full opacity while the rest stays dim. Children that are inactive when the button is hidden or shown are missed, so they can later appear at the wrong opacity. Showing a button again also forces every active child to full opacity, even one meant to be translucent or invisible. A hidden button should stay faded through any redraw, and showing it should give each child its own opacity back.

The fade on this button is a one-time action, while the drawing is repeated. Setting `Hide` walks the child widgets once and writes an alpha, and after that nothing defends the result. `UpdateSNShow` runs again on every `onApplyMultiGame` event, and it writes widget properties without looking at `m_hide`. So the flag can say hidden while part of the button looks shown.

The clearest case is the fight-power number. The draw assigns a complete colour to `m_txtnumber.color`, and a stock colour such as `Color.red` carries alpha 1. Take a hidden type 2 button whose copy needs more power than the hero has. After `Hide = true` the number sits at alpha 0.25 like everything else. On the next apply event the draw writes (1, 0, 0, 1), and the number stands out at full strength on a dim button.

The second cause is which widgets get visited. `GetComponentsInChildren<UIWidget>()` without an argument returns only components on active objects. This button switches children on and off as part of drawing: the two fight-power labels are deactivated at the top of every draw, and only type 2 shows them. Whatever is inactive at the moment `Hide` is set is skipped, in both directions.

That gives a stale fade on a visible button. Say a type 2 button is hidden, so `m_txtTitle` goes to 0.25. The button is then given a type 3 copy, which leaves the title inactive, and afterwards `Hide = false` restores only the active widgets. When the button later carries a type 2 copy again, the title comes back at 0.25, because the draw sets the number's colour but not the title's alpha here. The frame does pass types 1, 2, 3, 6, 7 and 11 to `SetFuBen`; whether one button really changes type between calls depends on how it recycles them, which still has to be checked.

The third problem is that the original alpha is never kept. The present setter writes 0.25 on hide and 1 on show, whatever was there before. A widget designed at 0.6 goes 0.6, 0.25, 1 and never returns to 0.6. A widget at 0, which is meant to be invisible, becomes faintly visible when the button is hidden and fully visible when it is shown. A check mark on a checkbox probably works in just that way, with its alpha standing for its state.

I want the fade to be a layer that can be taken off and put back, so I need to remember each widget's own alpha while it is faded. A `Dictionary<UIWidget, float>` called `m_ownAlpha` is enough. It is filled when the fade goes on and emptied when it comes off, so an empty dictionary means that nothing is currently faded. It needs `System.Collections.Generic`, and nothing beyond that.

The smallest alternative is to patch the number alone, by choosing the alpha of `color` from `m_hide` before assigning it. That cures one symptom and leaves the skipped children and the lost alphas. It also asks everyone who later adds a coloured label to remember the same trick. Setting `Hide` to its own value at the end of each draw is closer, but with the present setter it would force every active child of a shown button to 1 on each draw, which spreads the third problem further.

So the draw gets bracketed. `UpdateSNShow` first calls `RestoreWidgets`, then draws as it does today, then calls `FadeWidgets` if `m_hide` is set. The order matters more than it may seem. Graying the button probably touches widget colours too, and if it saves them for later, it should save the real ones and not the dimmed ones. Restoring before the draw means that nothing inside it ever sees a temporary alpha. I would still check how the gray state stores its colours, but this order is the safe one either way.

For the faded value I take the smaller of the widget's own alpha and 0.25. For an opaque active widget that is still 0.25, so an ordinary hidden button looks as it does now. A widget at 0.6 also still goes to 0.25. The difference is only below that: 0.1 stays 0.1 and 0 stays 0, so hiding never makes anything more visible. Multiplying by 0.25 would also avoid that, but it would change the look of every translucent widget, which nobody needs.

Other code may write an alpha while the fade is on, a check mark being the likely example. If I blindly wrote the remembered value back, I would undo a legitimate change. So `RestoreWidgets` compares the current alpha with the faded value it must have left behind and only writes when they match. A widget remembered at 1 and faded to 0.25, then set to 0 by something else, keeps its 0. The exact float comparison is sound here, because both sides come from the same `Mathf.Min` on the same inputs, with no arithmetic in between. The limit is that a write during the fade shows at its own strength until the next draw or the next `Hide`, when it is picked up and faded too.

Passing true to `GetComponentsInChildren` brings in the inactive children. They are faded along with the others, so a label or tag that is activated afterwards is already dim, and they are restored along with the others, so nothing is left behind at 0.25. A child destroyed while the button is hidden would leave a dead key, so the restore skips keys that compare equal to null.

Setting `Hide = true` twice must not record 0.25 as a widget's own alpha. The setter therefore also restores before it fades, which makes repeated calls harmless: the second call ends in the same state as the first. Setting `Hide = false` on a button that was never hidden finds an empty dictionary and changes nothing. That is a visible difference from today, when it would push every active widget to 1. I think it is the right one, but any caller that relies on `Hide = false` to make a transparent widget opaque would need a look.

`Hide` stays a write-only property of the same type and `m_hide` stays public, so code that uses them compiles as before. The colour assignment for the number can stay exactly as it is, though I want a short comment there saying why its full alpha is safe. The description at the top of the class should also say that the fade survives a redraw and that each child gets its own alpha back.

A test should pin four things. A hidden type 2 button that receives an apply event has its number at 0.25, and at 1 after `Hide = false`. A child at 0.6 reads 0.25 while hidden and 0.6 afterwards, with `Hide = true` set once or twice. A child that is inactive when `Hide` is set is faded and restored like the rest. And a child whose alpha is changed from outside during the fade keeps that new value once the button is shown.

@@ -3,9 +3,11 @@
  * requirement. SetFuBen stores the copy id, type, group and index, then draws through
  * UpdateSNShow. UpdateSNShow runs again on every onApplyMultiGame event, so the waiting icon
  * follows the apply state. UpdateSNShow also reads the copy's activation state to gray the button
- * and to check the first enterable button. Hide fades all child widgets without changing their
- * colors.
+ * and to check the first enterable button. Hide fades all child widgets, inactive ones included,
+ * without changing their colors. The fade survives every redraw, and showing the button again
+ * gives each widget back the alpha it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFuben: MonoBehaviour
@@ -21,6 +23,14 @@
 
     [System.NonSerialized][HideInInspector]
     public bool m_hide = false;
+    /// <summary>
+    /// Highest alpha a widget may have while the button is hidden.
+    /// </summary>
+    const float HideAlpha = 0.25f;
+    /// <summary>
+    /// The alpha each faded widget had before the fade. Empty while nothing is faded.
+    /// </summary>
+    Dictionary<UIWidget, float> m_ownAlpha = new Dictionary<UIWidget, float>();
     [System.NonSerialized][HideInInspector]
     int m_copyId;
     public UIWegitSave ws;
@@ -86,7 +96,11 @@
     }
     void UpdateSNShow()
     {
-        // The fight-power labels and the raised name position are reset first, so only type 2
+        // Always draw on unfaded widgets, so that no step below reads or keeps a faded alpha.
+        // The fade is put back at the end.
+        RestoreWidgets();
+
+        // The fight-power labels and the raised name position are reset before the switch, so only type 2
         // shows them and other types never keep them from an earlier draw.
         m_txtnumber.gameObject.SetActive(false);
         m_txtTitle.gameObject.SetActive(false);
@@ -116,6 +130,8 @@
                 // can come from different values.
                 if (CopyManager.MyCopyManager.GetCopyFightPower(m_copyId, CopyManager.MyCopyManager.m_nCurrentDifficulty) > Hero.MyHero.mFightPower)
                     color = Color.red;
+                // This color has full alpha; on a hidden button the fade at the end of this
+                // method dims it again.
                 m_txtnumber.color = color;
                 // The name is lifted to y = 6 to make room for the fight-power lines; the reset
                 // above puts it back at y = 0 for other types.
@@ -172,6 +188,10 @@
                 GrayWiget = false;
                 break;
         }
+
+        // A hidden button stays hidden, whatever was drawn above.
+        if (m_hide)
+            FadeWidgets();
     }
 
     /// <summary>
@@ -189,27 +209,61 @@
         set
         {
             m_hide = value;
-            // Alpha goes to 0.25 when hidden and 1 when shown; the RGB values of each widget are
-            // kept.
-            UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>();
+            // Restoring first keeps a repeated Hide = true from recording faded alphas as the
+            // widgets' own.
+            RestoreWidgets();
             if (m_hide)
-            {
-                foreach (UIWidget iter in widgets)
-                {
-                    Color c = iter.color;
-                    c.a = 0.25f;
-                    iter.color = c;
-                }
-            }
-            else
-            {
-                foreach (UIWidget iter in widgets)
-                {
-                    Color c = iter.color;
-                    c.a = 1f;
-                    iter.color = c;
-                }
-            }
-        }
+                FadeWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the alpha of every child widget and fades it. Inactive children are included,
+    /// because a later draw may activate them. Call it only when nothing is faded.
+    /// </summary>
+    void FadeWidgets()
+    {
+        UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget iter in widgets)
+        {
+            float own = iter.color.a;
+            m_ownAlpha[iter] = own;
+            SetAlpha(iter, FadedAlpha(own));
+        }
+    }
+
+    /// <summary>
+    /// Gives every faded widget its own alpha back. Does nothing when nothing is faded.
+    /// </summary>
+    void RestoreWidgets()
+    {
+        foreach (KeyValuePair<UIWidget, float> iter in m_ownAlpha)
+        {
+            // The widget may have been destroyed while it was faded.
+            if (iter.Key == null)
+                continue;
+            // A different alpha was written by someone else during the fade, so it is kept.
+            if (iter.Key.color.a == FadedAlpha(iter.Value))
+                SetAlpha(iter.Key, iter.Value);
+        }
+        m_ownAlpha.Clear();
+    }
+
+    /// <summary>
+    /// The fade only lowers alpha, so a transparent widget does not become visible.
+    /// </summary>
+    static float FadedAlpha(float own)
+    {
+        return Mathf.Min(own, HideAlpha);
+    }
+
+    /// <summary>
+    /// Changes the alpha only; the RGB values of the widget are kept.
+    /// </summary>
+    static void SetAlpha(UIWidget widget, float alpha)
+    {
+        Color c = widget.color;
+        c.a = alpha;
+        widget.color = c;
     }
 }
